The wait for the next present can only be told as a phrase in rounded-up hours or minutes. With just over two hours left it says three, and it then stands still for most of an hour, so a label cannot visibly run down. Callers should also be able to get the remaining wait as a running hours, minutes and seconds display that needs no translation. The existing phrases must stay as they are.

RemainingWaitText takes the span between NextPresentTime() and DateTime.Now and turns it into one translated phrase. As its comment says, it gives whole hours, rounded up, while an hour or more is left, and minutes, at least 1, after that. That suits a sentence such as the opt-in window's, but the precise span is a local variable and is lost once the phrase is built. A screen that wants a ticking display would have to do the subtraction and the formatting itself.

I want a second way to present the same wait: a string in the form h:mm:ss. Adding seconds to the phrase is the obvious alternative, but that needs new translation keys in every language and alters what the teaser and the notification window show today. Digits and colons avoid both. I also prefer a separate method to a flag on RemainingWaitText, because its keyPrefix argument would mean nothing for a display without translated text. Both forms should start from one shared span, so they cannot disagree about when the wait ends.

Take 2 hours, 30 minutes and 5 seconds left. The phrase gets 3 as its number, and it will still do so; the new display gives 2:30:05. With 40 seconds left the phrase says 1 minute, while the display gives 0:00:40. Part seconds round up, so 0.3 seconds left reads 0:00:01, and 0:00:00 appears only when no wait remains. I do that rounding on ticks with integer arithmetic, since a ceiling on a floating-point total could land one second too high.

Once the present is due the difference turns negative, which would print nonsense in a clock, so the shared span stops at zero. For the phrase this changes nothing: a negative span and a zero span both fail the one-hour check and fall to the minutes form, which is at least 1 in either case. Hours come from the total number of seconds and not from the hours component of the span, so a wait longer than a day, which is possible if the device's clock is set back, keeps all its hours instead of dropping the days.

Nothing is stored and no existing signature changes, so the teaser, which passes its own prefix to RemainingWaitText, keeps working. The display is only a snapshot; a label that should tick has to ask for it again each second, and adopting it on a screen is a separate step. Tests should pin the zero padding, a wait of more than 24 hours, and 0:00:00 for a present that is already due. They should also check that the phrase still gives the same number on both sides of the one-hour boundary. Because the method reads the real clock, a test with a running wait should allow a second or so of slack.

@@ -88,12 +88,36 @@
 	}
 
 	/// <summary>
+	/// The wait for the next present as a running clock, h:mm:ss, for labels that refresh every
+	/// second. Digits only, so it needs no translation. Part seconds are rounded up: 0:00:00 means
+	/// that the present is ready.
+	/// </summary>
+	public static string RemainingWaitCountdown()
+	{
+		// Whole ticks, as a floating-point total could round up to a second too many.
+		long seconds = (RemainingWait().Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		// Hours are not cut at a day: the wait gets longer when the device's clock is set back.
+		long hours = seconds / 3600;
+		long minutes = seconds / 60 % 60;
+		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+	}
+
+	/// <summary>
+	/// The time left until the next present, zero once it is ready.
+	/// </summary>
+	private static TimeSpan RemainingWait()
+	{
+		TimeSpan left = NextPresentTime() - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// keyPrefix + "_hours" with whole hours (rounded up) while an hour or more is left, else
 	/// keyPrefix + "_minutes" (at least 1); the number is the text's {time}.
 	/// </summary>
 	public static string RemainingWaitText(string keyPrefix)
 	{
-		TimeSpan left = NextPresentTime() - DateTime.Now;
+		TimeSpan left = RemainingWait();
 		if (left.TotalHours >= 1)
 		{
 			return TranslationManager.GetUITranslation(keyPrefix + "_hours",
